Importing a CSV log hides damage in the file. A row with an empty callsign is imported as if it were a contact, and a row whose frequency is unreadable, empty or outside every known band loses data without a word. The messages for skipped rows are thin too: "Too few columns." gives no numbers, and a bad date/time does not say what was expected. Rows without a callsign should be skipped with a warning, frequency problems should be reported while the contact is kept, and the skip messages should say enough to find and repair the row.

The import loop rejects a row for exactly two reasons: fewer than 8 columns, or a start date and time that do not match yyyy-MM-dd HH:mm:ss. Both paths record a warning with the line number and raise the skipped count. Everything after that is taken on trust. The callsign cell goes straight into the contact, and the frequency is used only if it happens to parse, with no alternative branch when it does not.

The cause is that the later cells have no failure path at all. An empty callsign cell is trimmed, stays empty and is stored. A failed decimal.TryParse simply leaves the band and frequency untouched. A frequency that parses but belongs to no band gives an empty band through the null fallback. In all three cases the contact is added to the result and the user sees a clean import, so the loss surfaces much later, if it surfaces at all.

I treat these defects differently because they differ in weight. A contact without a callsign does not identify anybody and cannot sensibly be matched to anything, so it belongs with the rows that are skipped and counted. A contact with a broken frequency still has a station, a time and a mode, and throwing that away would lose more than it protects. It stays in the result as it does today, and the new part is that a warning accompanies it. Throwing an exception would be the wrong tool, since the loop already works by reporting a bad row and carrying on with the next one.

Take a row with 2024-05-01 and 12:30:00 as its start, an empty fifth cell, PM95, 14.074 and FT8. It has eight columns and a valid start, so at present it becomes a contact with an empty callsign, and the skipped count does not move. With the new check it produces the warning "No callsign in the row for 2024-05-01 12:30:00.", the count goes up by one and no contact is added. I put the start time in that text because, with the callsign gone, the time is the best handle the user has besides the line number.

Now take a row for Q1ABC whose frequency cell holds 14,074 with a decimal comma. NumberStyles.Float does not allow a group separator, so under the invariant culture the parse fails, and today the contact goes in with nothing said about it. After the change the contact still goes in, and the result also carries "Q1ABC: invalid frequency '14,074'; imported without frequency and band." I keep the parsing strict on purpose: guessing whether a comma is a decimal mark or a thousands mark could store a frequency that is wrong by a factor of a thousand. Quoting the raw value lets the user decide.

An empty frequency cell gets its own wording, because "invalid frequency ''" reads like a fault in the program. A value that parses but falls outside the band plan keeps its number and its empty band, exactly as now, and the warning says that only the band is missing. The band lookup result goes into a local so that the null case can be tested directly instead of being inferred from an empty name, and the band is still assigned before the frequency.

The two existing messages keep their opening words and gain the facts that are already at hand. A row with three cells currently yields "Too few columns."; it will yield "Too few columns: found 3, need at least 8." The date message continues to show both raw cells and adds the expected layout and the callsign. Since the limit and the layout now appear both in a check and in its message, I give each a private constant so the text cannot drift away from the rule. The warning and skip steps become two small local functions, which means no new skip path can forget to raise the count.

The order of the checks matters. The column count comes first because the others index into the cells, then the start time, then the callsign. A row with both a bad date and no callsign therefore yields one warning and one skip, and the date message shows an empty pair of quotes for the call. One skipped row always gives one message, which keeps the count and the warnings easy to compare.

There is one effect on live reading. The digital view model calls ReadLatest to pick up the newest row, and that method probably goes through the same import code, so a newest row without a callsign will give null instead of a nameless contact. Null is already a documented outcome there, but the comment ties it to there being nothing valid in the file, which is too loose a description. I reword it to say that a newest row an import would skip also gives null. The public signatures stay as they are.

Tests should pin down the split between skipping and warning. An empty or blank callsign gives no contact, one warning and a skipped count of one. An unparsable, an empty and an out-of-band frequency each give one contact, one warning and a skipped count of zero, and the out-of-band case still carries its frequency. A sound row must give no warnings at all. I would also check that the short-row message contains the found count, and that ReadLatest returns null when the last row has no callsign.

@@ -44,13 +44,21 @@
 /// Reads WSJT-X's <c>wsjtx.log</c> — a comma-separated file. Columns:
 /// <c>date on, time on, date off, time off, Call, Grid, MHz, Mode, RST(sent), RST(rcvd), Power, Comments, Name</c>
 /// Parsed with <see cref="Core.IO.CsvParser"/> (RFC 4180), so comments containing commas
-/// do not shift the columns.
+/// do not shift the columns. Rows without enough columns, a readable start time or a
+/// callsign are skipped with a warning; rows whose frequency cannot be read or lies in
+/// no known band are still imported, also with a warning.
 /// </summary>
 public sealed class WsjtxLogCsvImporter : Core.IO.IQsoImporter
 {
     public string Id => "wsjtx-log";
     public string DisplayName => "WSJT-X wsjtx.log";
     public IReadOnlyList<string> Extensions { get; } = [".log"];
+
+    /// <summary>Rows need every column up to and including the mode; the later ones may be absent.</summary>
+    private const int MinColumns = 8;
+
+    /// <summary>Layout of the "date on" and "time on" columns joined by a space.</summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public Core.IO.ImportResult Import(string path, Core.IO.ImportOptions options, CancellationToken cancellationToken = default)
     {
@@ -71,10 +79,30 @@
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var c = Core.IO.CsvParser.ParseLine(raw);
             string Cell(int i) => i < c.Count ? c[i].Trim() : string.Empty;
-            if (c.Count < 8) { result.Warnings.Add(new Core.IO.ImportMessage(lineNo, "Too few columns.")); result.SkippedCount++; continue; }
-            if (!DateTime.TryParseExact(c[0] + " " + c[1], "yyyy-MM-dd HH:mm:ss", inv,
+            void Warn(string text) => result.Warnings.Add(new Core.IO.ImportMessage(lineNo, text));
+            void Skip(string reason)
+            {
+                Warn(reason);
+                result.SkippedCount++;
+            }
+
+            if (c.Count < MinColumns)
+            {
+                Skip($"Too few columns: found {c.Count}, need at least {MinColumns}.");
+                continue;
+            }
+            if (!DateTime.TryParseExact(c[0] + " " + c[1], DateTimeFormat, inv,
                     System.Globalization.DateTimeStyles.None, out var start))
-            { result.Warnings.Add(new Core.IO.ImportMessage(lineNo, $"Invalid date/time: {c[0]} {c[1]}")); result.SkippedCount++; continue; }
+            {
+                Skip($"Invalid date/time: {c[0]} {c[1]} (expected {DateTimeFormat}, call '{Cell(4)}').");
+                continue;
+            }
+            // Without a callsign the row identifies no contact, so it is not worth keeping.
+            if (Cell(4).Length == 0)
+            {
+                Skip($"No callsign in the row for {c[0]} {c[1]}.");
+                continue;
+            }
             var qso = new Qso
             {
                 Callsign = Cell(4),
@@ -89,8 +117,24 @@
                 StationCallsign = options.StationCallsign ?? string.Empty,
                 Source = WsjtxLogMapper.SourceName,
             };
-            if (decimal.TryParse(Cell(6), System.Globalization.NumberStyles.Float, inv, out var mhz))
-            { qso.Band = BandPlan.GetBand(mhz)?.Name ?? string.Empty; qso.FrequencyMHz = mhz; }
+            // Frequency problems never cost the contact itself; they are only reported.
+            var rawMhz = Cell(6);
+            if (decimal.TryParse(rawMhz, System.Globalization.NumberStyles.Float, inv, out var mhz))
+            {
+                var band = BandPlan.GetBand(mhz);
+                if (band is null)
+                    Warn($"{Cell(4)}: {rawMhz} MHz is in no known band; imported without a band.");
+                qso.Band = band?.Name ?? string.Empty;
+                qso.FrequencyMHz = mhz;
+            }
+            else if (rawMhz.Length == 0)
+            {
+                Warn($"{Cell(4)}: frequency is empty; imported without frequency and band.");
+            }
+            else
+            {
+                Warn($"{Cell(4)}: invalid frequency '{rawMhz}'; imported without frequency and band.");
+            }
             result.Qsos.Add(qso);
         }
         return result;
@@ -99,7 +143,8 @@
     /// <summary>
     /// The newest QSO row of a live <c>wsjtx.log</c>. The file is opened with
     /// <c>FileShare.ReadWrite</c> so WSJT-X can keep appending while it is read.
-    /// Returns null while WSJT-X is yet to create the file or nothing valid is in it.
+    /// Returns null while the file does not exist yet or holds no rows, and also when the
+    /// newest row is one that an import would skip, such as a row without a callsign.
     /// </summary>
     public Qso? ReadLatest(string path)
     {
